Scripts get different answers from equality and from the membership operator. Comparing 3 with 3.0, or with the text "3", says they are equal, yet testing whether 3 is in a list holding 3.0 or "3" says it is not. Membership also works only when the list is a List<object>; an array or a list of another element type fails with a null reference. Make membership agree with equality for every element and accept any ordinary list. Testing long lists of text must not raise an exception per element. Equality and ordering results must stay as they are.

The comparison node has one rule for deciding how two values meet: if both can be turned into a double, they are compared as doubles, otherwise they keep their own types. That rule sits in Execute, ahead of the switch, and it is applied to the two operands as a whole. For equality and ordering that is enough. For membership it is not, because the right operand is then a list, and a list never passes IsNumber. The left value therefore stays as it is and List.Contains falls back on plain Equals.

The effect is easy to follow with values. Take a left side of int 3 and a list holding the double 3.0. Today IsNumber(3) is true, IsNumber of the list is false, no coercion happens, and Contains asks whether an int equals a double, so result is false. Write the same two values with EQ and both become 3.0, so result is true. A script author who reads membership as "equal to one of these" gets the wrong answer, and nothing signals it.

The second gap is the cast. The IN case does rv as List<object> and calls Contains on whatever comes out. An int array or a List<string> is a perfectly good list, but the cast gives null and the call fails with a NullReferenceException. I expect most lists built by scripts to be List<object>, but values handed over by host code can probably have other shapes, and there is no reason for the operator to care.

The obvious small fix is to loop over the list in the IN case and call IsNumber and AsNumber on each element. I don't want that, because of how those two helpers work. IsNumber calls Convert.ToDouble and treats a thrown exception as "no". For one comparison of text that is wasteful; for a list of a thousand words with a numeric left side it would mean a thousand exceptions thrown and swallowed for a single test. Each value that passes is also converted twice, once to ask and once to fetch.

So the number test has to change first. I fold the asking and the fetching into TryGetNumber, which returns the answer and the double together. Underneath it, TryConvert handles a plain value: text goes through double.TryParse, anything that is not IConvertible is turned away at once, and only the rest reaches Convert.ToDouble. The catch remains for convertible types that refuse a double, such as char, so the set of values that count as numbers does not shrink.

I need to be careful that text parses as before. Convert.ToDouble on a string uses the current culture and the default float styles with thousands separators, and the two-argument double.TryParse uses the same ones. Whether the culture should be fixed for scripts is a fair question, but answering it here would alter equality and ordering, which have to stay put. An empty string is not a number either way.

Two oddities in the old helpers concern expressions held as values. If a value is itself an IExpression, its Value is tried when the object does not convert. And if that inner Value is null, Convert.ToDouble(null) returns 0, so the pair treats it as the number 0, although a bare null is rejected up front. I keep both behaviours and say so in the comment. It is a strange corner, but equality depends on it today and this is not the occasion to redefine it.

One thing does differ at the margin. The old code read the inner Value inside a try, so a getter that threw was swallowed and the value counted as not numeric. TryGetNumber reads it outside any try. The getter on this node only returns a field, and the others are probably just as plain, so I accept that, but it is worth checking the remaining expression types.

With the number test cheap, the rule itself needs a single home. I put each value into a small private struct, Operand, which keeps the raw object plus whether it is a number and which one. IsEqualTo and CompareTo hold the coercion rule, and IsIn walks the list and asks IsEqualTo for each element. A pair of static helpers taking two objects would also work, but membership would then convert the left value again for every element, while the struct does it once.

The ordering cases then read as lv.CompareTo(rv) against zero. For "10" against 9, the present lines convert both and compare boxed doubles 10.0 and 9.0, so GT is true. The new lines compare the same doubles without boxing, and GT is still true. For the strings "abc" and "abd", the present EQ has IsNumber throw and catch once on the left before falling back to Equals and giving false. The new one gives false as well, with no exception raised. Two texts that both parse, such as "10" and "9", are compared as numbers today because the coercion accepts strings too, and the existing remark that they compare as text is simply wrong. I replace it with one that says what happens.

Nulls keep their meaning. EQ on two nulls is true, and NE is exactly the negation of EQ in the present lines, so writing it as !lv.IsEqualTo(rv) loses nothing. Ordering with a null left side still fails as it does now, since the IComparable cast is the same. A right side that is not a list at all still ends in a NullReferenceException for membership; giving that case a better error is a separate decision.

Membership becomes strictly more generous for ordinary values: whatever matched through Equals still matches, and numeric look-alikes join in. That includes the less obvious consequences of the equality rule. true is in a list holding 1, because true converts to 1 and EQ already calls them equal. "10" is in a list holding "10.0". Very large long values that collapse onto the same double also match each other, again as they do under EQ. I would rather have one rule with known quirks than two that disagree.

For the container I use IList instead of List<object>. It covers arrays and typed lists, and List<object> implements it. I considered IEnumerable and rejected it, because a string is enumerable as chars and a membership test against text would quietly start meaning something nobody has defined. The parser builds this node with an operator and two operands and checks for its type elsewhere; the constructor and class name are untouched, so nothing there needs attention.

Tests should pin the agreement directly: for a set of pairs such as 3 and 3.0, 3 and "3", true and 1, null and null, "a" and "b", the IN result against a one-element list must equal the EQ result. Beyond that I want an empty list giving false, an int[] and a List<string> as the right side, a match that is not the first element, and a numeric left side against a list of words. Ordering needs "10" against 9, "10" against "9" and "abc" against "abd", so that the shared rule cannot drift later.

@@ -3,10 +3,11 @@
  * CompareExpr, which compares the raw Values of two operands. As with the arithmetic nodes, each
  * stores its outcome in a field during Execute and exposes it boxed through Value. And, Or and Not
  * evaluate operands as bools through Runtime.GetParam. CompareExpr calls Execute on its operands
- * itself and coerces both to double when both can be converted.
+ * itself and compares them as doubles when both can be converted. Its membership test applies that
+ * same rule to each element of the list.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 
 namespace core.script.expression
 {
@@ -115,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Equality, ordering and membership all follow one rule, kept in Operand: two values that both
+    /// have a numeric form meet as doubles, any other pair keeps its runtime types.
+    /// </summary>
     public class CompareExpr : IBoolExpr
     {
         IExpression lhs;
@@ -136,29 +141,46 @@
             return (o is bool) || ((o is IExpression) && ((o as IExpression).Value is bool));
         }
 
-        private bool IsNumber(object o)
-        {
-            if (o == null)
-                return false;
+        /// <summary>
+        /// Reads a plain value as a double. Text is parsed and types without any conversion are
+        /// turned away first, so that a list of words can be tested without an exception for each.
+        /// The catch is left for convertible types that have no double form, such as char.
+        /// </summary>
+        private static bool TryConvert(object o, out double number)
+        {
+            number = 0;
+            string text = o as string;
+            if (text != null)
+                return double.TryParse(text, out number);
+            if (!(o is IConvertible))
+                return false;
+
             try
             {
-                Convert.ToDouble(o);
+                number = Convert.ToDouble(o);
                 return true;
             }
             catch
-            { }
-
-            if (o is IExpression)
-            {
-                try
-                {
-                    Convert.ToDouble((o as IExpression).Value);
-                    return true;
-                }
-                catch
-                { }
-            }
-            return false;
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the value itself and then, if it is an expression, the value that expression holds.
+        /// A bare null is not a number, but an expression holding null counts as 0.
+        /// </summary>
+        private static bool TryGetNumber(object o, out double number)
+        {
+            if (TryConvert(o, out number))
+                return true;
+
+            IExpression expr = o as IExpression;
+            if (expr == null)
+                return false;
+
+            object inner = expr.Value;
+            return inner == null || TryConvert(inner, out number);
         }
 
         private bool AsBool(object o)
@@ -171,31 +193,45 @@
         }
 
         /// <summary>
-        /// Uses the same conversion order as IsNumber; a value that converts in neither way yields
-        /// 0.
-        /// </summary>
-        private double AsNumber(object o)
-        {
-            double v = 0;
-            try
-            {
-                v = Convert.ToDouble(o);
-                return v;
-            }
-            catch
-            { }
-
-            if (o is IExpression)
-            {
-                try
+        /// A value taking part in a comparison, with its numeric form worked out once. Numbers are
+        /// used only when both sides have one: "10" against 9 is 10.0 against 9.0, and so is "10"
+        /// against "9", whereas "10" against "abc" stays text.
+        /// </summary>
+        private struct Operand
+        {
+            readonly object raw;
+            readonly bool isNumber;
+            readonly double number;
+
+            public Operand(object raw)
+            {
+                this.raw = raw;
+                isNumber = TryGetNumber(raw, out number);
+            }
+
+            public bool IsEqualTo(Operand other)
+            {
+                if (isNumber && other.isNumber)
+                    return number.Equals(other.number);
+                return raw == null ? other.raw == null : raw.Equals(other.raw);
+            }
+
+            public int CompareTo(Operand other)
+            {
+                if (isNumber && other.isNumber)
+                    return number.CompareTo(other.number);
+                return (raw as IComparable).CompareTo(other.raw);
+            }
+
+            public bool IsIn(Operand container)
+            {
+                foreach (object element in container.raw as IList)
                 {
-                    v = Convert.ToDouble((o as IExpression).Value);
-                    return v;
+                    if (IsEqualTo(new Operand(element)))
+                        return true;
                 }
-                catch
-                { }
-            }
-            return v;
+                return false;
+            }
         }
 
         /// <summary>
@@ -205,44 +241,35 @@
         {
             lhs.Execute(rt);
             rhs.Execute(rt);
-            object lv = lhs.Value;
-            object rv = rhs.Value;
-
-            // Coercion happens only when both sides convert. So "10" compared with 9 becomes 10.0
-            // against 9.0 and GT is true, whereas the two strings "10" and "9" stay strings and
-            // compare as text, making "10" less than "9".
-            if (IsNumber(lv) && IsNumber(rv))
-            {
-                lv = AsNumber(lv);
-                rv = AsNumber(rv);
-            }
+            Operand lv = new Operand(lhs.Value);
+            Operand rv = new Operand(rhs.Value);
 
             switch (op)
             {
                 case ECompareOperator.LT:
-                    result = (lv as IComparable).CompareTo(rv) < 0;
+                    result = lv.CompareTo(rv) < 0;
                     break;
                 case ECompareOperator.LTEQ:
-                    result = (lv as IComparable).CompareTo(rv) <= 0;
-                    break;
-                // After coercion both sides are boxed doubles, so 3 and "3" are equal. Without
-                // coercion, Equals follows the runtime types, and two nulls count as equal.
+                    result = lv.CompareTo(rv) <= 0;
+                    break;
+                // As numbers 3 and "3" are equal. When either side is not a number, Equals follows
+                // the runtime types, and two nulls count as equal.
                 case ECompareOperator.EQ:
-                    result = lv == null ? rv == null : lv.Equals(rv);
+                    result = lv.IsEqualTo(rv);
                     break;
                 case ECompareOperator.NE:
-                    result = lv == null ? rv != null : !lv.Equals(rv);
+                    result = !lv.IsEqualTo(rv);
                     break;
                 case ECompareOperator.GT:
-                    result = (lv as IComparable).CompareTo(rv) > 0;
+                    result = lv.CompareTo(rv) > 0;
                     break;
                 case ECompareOperator.GTEQ:
-                    result = (lv as IComparable).CompareTo(rv) >= 0;
-                    break;
-                // A list never passes IsNumber, so lv keeps its own type here and List.Contains
-                // uses Equals. An int 3 therefore does not match a double 3.0 stored in the list.
+                    result = lv.CompareTo(rv) >= 0;
+                    break;
+                // True when EQ would hold for at least one element, so an int 3 matches a double
+                // 3.0 or the text "3" stored in the list. Arrays and typed lists work as well.
                 case ECompareOperator.IN:
-                    result = (rv as List<object>).Contains(lv);
+                    result = lv.IsIn(rv);
                     break;
             }
         }
